A port exposes the port type and the cabling system of its Wp module, and the same two values for its panel, but only as separate texts for marking. Nothing says whether the two sides agree, so a port joining unlike types gets marked without notice. Callers should be able to ask, separately for port type and for cabling system, whether the sides conflict. A side left blank is not a conflict. Existing marking fields and port implementations must stay as they are.

The interface carries two pairs of values that belong together. ParentPortType and ParentCableType describe the Wp module side, while MasterPanelPortType and MasterPanelCableType describe the panel side. Each is a read-only string with its own Markable key, and that is as far as it goes: the relation between the pairs is expressed nowhere. Anyone who wants to know whether a port joins like with like has to read all four, pick the right partners and decide what a blank means.

The obvious place for the answer would be two more members on the interface, but that costs too much. ScsPort implements IMarkableScsPort, so a plain new member would force a change there, and a default implementation depends on a language version and runtime I would have to check first. The interface type is also handed to the mask selection service in MaskSelector, which probably reads its properties, so a yes/no property could end up near the list of markable fields. It would also want a localization key that I have no reason to invent. Extension methods beside the interface avoid all of this: the contract stays purely declarative, and every implementer gets the check for free.

I keep port type and cabling system as two questions, because they are two different faults and a caller will want to say which one it found. Both go through one private comparison so the rules cannot drift apart. A null, empty or whitespace value on either side means there is nothing to compare, so the result is false; a port not yet wired to a panel should not look faulty. Otherwise I trim both values and compare them ordinally, ignoring case, since a difference in casing or stray spaces is not a different type. The comparison needs StringComparison, hence the System import. I also extend the header comment, which describes what the file holds and should mention the comparison.

Take a port whose ParentPortType is "RJ45" and whose MasterPanelPortType is "LC". Today a caller gets those two strings and no verdict; with the new method HasPortTypeMismatch returns true. With "RJ45" and "rj45 " it returns false, and with "RJ45" and an empty panel value it also returns false. HasCableTypeMismatch treats its own pair the same way, regardless of the port types.

A test should pin those three cases for each method, plus a blank on the module side, and one port where only the cabling system differs, so that crossed pairs would show up. It should still be checked that both sides draw their texts from the same vocabulary: if one side spells a type differently, the methods will report a mismatch, since they compare texts and know no synonyms. A false result therefore means no known conflict, not proven agreement, and the comments say that a blank never counts.

@@ -3,8 +3,10 @@
  * with a Markable attribute that names a localization key from the cabling-system or wire-common
  * dictionaries. Together they cover the port itself, its panel and cabinet, floor and room
  * numbering, the Wp data and the panel's cable and port types. Implementers supply all values, and
- * the interface holds no logic.
+ * the interface holds no logic. The extension methods next to it compare the types on the Wp module
+ * side of a port with those on its panel side.
  */
+using System;
 using Prisarix.CAE.Model.Markable;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using static Prisarix.ObjectLib.SCS.Db.Localization.ObjectLibScsLocalizationDictionary;
@@ -51,6 +53,10 @@
         [Markable(НомерРМВПомещении)]           string WpNumRoomIndex { get; }
 
 
+        /// <summary>
+        /// This and ParentCableType describe the Wp module side. MarkableScsPortExtensions compares
+        /// them with MasterPanelPortType and MasterPanelCableType.
+        /// </summary>
         [Markable(ТипПортаМодуляРМ)]                string ParentPortType { get; }
         [Markable(КабельнаяСистемаМодуляРМ)]        string ParentCableType { get; }
 
@@ -60,4 +66,29 @@
         [Markable(КабельнаяСистемаПанели)] string MasterPanelCableType { get; }
         [Markable(ТипПортаПанели)] string MasterPanelPortType { get; }
     }
+
+    /// <summary>
+    /// Tells whether the Wp module side and the panel side of a port conflict. A blank value means
+    /// that the side is not known, so it never counts as a mismatch.
+    /// </summary>
+    public static class MarkableScsPortExtensions
+    {
+        public static bool HasPortTypeMismatch(this IMarkableScsPort port)
+        {
+            return AreDifferent(port.ParentPortType, port.MasterPanelPortType);
+        }
+
+        public static bool HasCableTypeMismatch(this IMarkableScsPort port)
+        {
+            return AreDifferent(port.ParentCableType, port.MasterPanelCableType);
+        }
+
+        private static bool AreDifferent(string moduleSide, string panelSide)
+        {
+            if (string.IsNullOrWhiteSpace(moduleSide) || string.IsNullOrWhiteSpace(panelSide))
+                return false;
+
+            return !string.Equals(moduleSide.Trim(), panelSide.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
